When the MSI watcher loses a notification driver, the log barely helps. Nothing records which driver reported the failure or which one is about to start, an exception during the background switch is never logged here, and the final error reads the same whether no drivers were registered or every one was used up. Rechecks also leave no trace of what requested them. Please make the driver lifecycle readable from the log: failures, start attempts, broken switches, recheck requests, and a separate error for each no-driver case. Installation reporting and switching must behave as they do now.

The watcher moves from one driver to the next when a driver fails, and that is the moment when somebody will read its log. At present HandleDriverFailed only queues UpdateState on the task pool. It writes nothing, so the first sign of a failure is whatever the next setup logs. That is either "State synchronization successful" with another driver's name or the error that no driver is active. A reader has to infer that a failure happened at all, and has to guess which driver it was.

The worse gap is an exception during the switch. UpdateState runs inside Task.Run, so if it throws, for instance because the next driver's Start throws, the exception ends up in the task and this handler does nothing with it. Whether the task pool observes or reports faulted tasks still has to be checked, but I don't want the diagnosis to depend on it. MsiWatcher is registered as the singleton IMsiWatcher, so a silent breakdown here probably leaves every consumer in the process with stale state.

I put the catch in a small FailOver method that wraps UpdateState and hand that to Task.Run. The alternative is a catch around Start in SetupDriver, but that misses an exception thrown earlier in the switch, and it also logs start errors that already reach a direct caller. The catch logs the exception and rethrows, so the task is faulted exactly as it is now and the pool sees the same outcome. Swallowing it, or moving on to yet another driver, is a change of behaviour and not a matter of diagnostics.

For the failed driver's name I use the sender of the event and not m_currentDriver. The handler runs on the driver's thread, and reading the field there without synchronisation could name a driver that a switch has already replaced. The sender is probably the driver itself, by the usual event convention, though each implementation should be checked. Since a driver may pass null, I use sender?.GetType().Name, and the placeholder then simply has no name to show. The warning is written before the task is queued, so it precedes anything that switch logs.

SetupDriver gets an information line just before Start. The existing success line comes only after Start returns, so a Start that throws or hangs leaves no hint of which driver was being tried. With the new line, a switch error that follows "Starting driver" points at that driver, and a switch error without it points at an earlier step. I leave the success text as it is.

The branch for a null m_currentDriver has one message for two causes. With an empty m_drivers the present text is "Couldn't setup the next driver because there's no driver active. State sync is broken.", and with three drivers all used up it is the same text. Under the new lines the empty list says that no driver is registered, which is a composition problem, while the other case says that all 3 driver(s) have been used, which is a runtime problem. Both stay at error level and keep the phrase "State sync is broken.", but anything that matches the old first sentence needs adjusting. I considered adding the number of affected products here, but that needs the subscribers lock inside driver setup, and a log line is no reason to nest locks.

Rechecks get a debug line with the requesting sender and the number of products. I take the key array into a local first, so the count and the loop use the same snapshot under the same lock. With two subscribed products the line says 2 and both are updated as before. With none, the loop still does nothing, but the log now shows that the event arrived, which separates a quiet driver from a watcher without subscribers.

A test with a recording logger and fake drivers should pin a few things down. A first driver that raises DriverFailed should yield a warning with its type name, then a start line for the second. A second driver whose Start throws should yield an error carrying that exception. An empty list and an exhausted list should yield different errors. A recheck should still invoke each callback as it does today.

@@ -160,8 +160,13 @@
         {
             lock (m_subscribersLockObject)
             {
+                var projectIds = m_subscribers.Keys.ToArray();
+                m_logger.LogDebug(
+                    message: "Driver '{driver}' requested a recheck of {count} product(s).",
+                    args: new object[] { sender?.GetType().Name, projectIds.Length });
+
                 //Update subscriber state
-                foreach (var projectId in m_subscribers.Keys.ToArray())
+                foreach (var projectId in projectIds)
                 {
                     UpdateSubscriber(
                         projectId: projectId);
@@ -171,10 +176,31 @@
 
         private void HandleDriverFailed(object sender, EventArgs e)
         {
+            m_logger.LogWarning(
+                message: "Driver '{driver}' reported a failure. Switching to the next driver, if any.",
+                args: sender?.GetType().Name);
+
             // Failover runs on a pool thread rather than inside the failing driver's own event
             // raise.
             m_updateTaskPool.AddTask(task: Task.Run(
-                action: UpdateState));
+                action: FailOver));
+        }
+
+        private void FailOver()
+        {
+            try
+            {
+                UpdateState();
+            }
+            catch (Exception exception)
+            {
+                // This runs as a background task, so the exception is logged here before it ends
+                // up in the task. Rethrowing keeps the task faulted.
+                m_logger.LogError(
+                    exception: exception,
+                    message: "Switching to the next driver failed. State sync may be broken.");
+                throw;
+            }
         }
 
         private void UpdateState()
@@ -220,15 +246,26 @@
                 // then keep their last reported state.
                 if (m_currentDriver == null)
                 {
-                    m_logger
-                        .LogError(
-                            message:
-                            "Couldn't setup the next driver because there's no driver active. State sync is broken.");
+                    if (m_drivers.Count == 0)
+                    {
+                        m_logger.LogError(
+                            message: "No driver is registered, so none can be started. State sync is broken.");
+                    }
+                    else
+                    {
+                        m_logger.LogError(
+                            message: "No driver is left, all {count} driver(s) have been used. State sync is broken.",
+                            args: m_drivers.Count);
+                    }
+
                     return;
                 }
 
                 m_currentDriver.Value.EventFired += HandleStateUpdateRequested;
                 m_currentDriver.Value.DriverFailed += HandleDriverFailed;
+                m_logger.LogInformation(
+                    message: "Starting driver '{driver}'.",
+                    args: m_currentDriver.Value.GetType().Name);
                 m_currentDriver.Value.Start();
                 m_logger
                     .LogInformation(
